When a rewarded video or interstitial is not loaded at the moment the game asks to show it, nothing appears and ADSManager is never told how the view ended. The flow that waits on ADResult or ADCancle is left stuck, and after a failed load no new ad is ever requested. An ad that is not ready should count as a cancel, and a fresh ad should be requested.

Today both full-screen ads report back only from their close handlers. `HandleAdClosed` calls `ADSManager.Instance.ADCancle()` and builds a new interstitial. `HandleRewardBasedVideoClosed` calls `ADResult` or `ADCancle` and then `RequestRewardAd()`. Those handlers only run after an ad was actually shown. `ShowRewardAd` skips `rewardAd.Show()` when `IsLoaded()` is false, and its own comment admits that ADSManager then gets neither callback. `ShowInterstitialAd` calls `interstitialAd.Show()` without any check, and an unloaded interstitial shows nothing and never closes. A failed load is never retried either. `HandleRewardBasedVideoFailedToLoad` only logs, and apart from the first loads in `Start`, the only place that requests a new ad is a close handler. So one failed load leaves the ad dead for the rest of the session, and it also leaves whatever ADSManager is waiting for unresolved.

The fix belongs where the show is attempted, because that is the only point where the code knows a view was requested and cannot happen. When the ad is not ready, the show method should do what the close handler would have done for a cancelled view. It calls `ADCancle()` and then requests a replacement. For the interstitial that means `Destroy()` on the current object followed by `RequestInterstitialAd()`, which mirrors `HandleAdClosed`. For the rewarded video it means `RequestRewardAd()`. I considered retrying from the failed-to-load handler instead. That would keep the ad alive, but the caller would still hang on this one show. It also only covers the rewarded video, since the interstitial has no failure handler attached. Reporting a cancel at show time fixes both ads the same way.

Take a rewarded load that fails at start. Under the present lines, `ShowRewardAd` sees `IsLoaded()` false and logs "보상광고 시작". ADSManager receives nothing, and every later call behaves the same. Under the new lines the same call sends one `ADCancle()` and issues a fresh `LoadAd`. A later call can then show the ad if that load succeeds. For an interstitial that never loaded, today `Show()` does nothing and no handler fires. With the change, `ShowInterstitialAd` reports `ADCancle()` and rebuilds the `InterstitialAd` with `HandleAdClosed` attached.

There are edge cases. If a load is merely still in progress, the call now counts as a cancel and restarts the request. I accept that, because the alternative is a caller that may wait forever. `ADCancle()` now runs synchronously inside the show call rather than later from an SDK event. ADSManager probably handles that the same way, but this still has to be checked against its state handling. `isGetReward` needs no change, because the closed handler already clears it and no reward can arrive for a view that never opened. The comment in `ShowRewardAd` claims no callback is sent, so it has to be rewritten.

A test should stub `IsLoaded()` to return false and check that exactly one `ADCancle()` reaches ADSManager and one new request is made, with no `ADResult`. A second test should check that a loaded ad still goes through `Show()` and sends no early cancel.

@@ -102,7 +102,19 @@
 
     public void ShowInterstitialAd()
     {   
-        interstitialAd.Show();        
+        // An interstitial that is not loaded shows nothing and never closes, so it is reported to
+        // ADSManager as a cancel here and a fresh one is requested.
+        if (interstitialAd.IsLoaded())
+        {
+            interstitialAd.Show();
+        }
+        else
+        {
+            Debug.Log("전면광고 미로드");
+            ADSManager.Instance.ADCancle();
+            interstitialAd.Destroy();
+            RequestInterstitialAd();
+        }
     }
 
     public void HandleAdClosed(object sender, EventArgs e)
@@ -126,11 +138,17 @@
     }
     public void ShowRewardAd()
     {
-        // With no loaded ad nothing is shown and no close handler runs, so ADSManager gets neither
-        // ADResult nor ADCancle.
+        // With no loaded ad nothing is shown and no close handler would run, so the view is
+        // reported to ADSManager as a cancel here and a new ad is requested.
         if (rewardAd.IsLoaded())
         {
             rewardAd.Show();
+        }
+        else
+        {
+            Debug.Log("보상광고 미로드");
+            ADSManager.Instance.ADCancle();
+            RequestRewardAd();
         }
         Debug.Log("보상광고 시작");
     }
